The logo settings page tells the user which image dimensions are expected, but never says how large the logo it shows actually is. In a scaled preview nobody can judge whether the picture matches the hint, so an unsuitable logo only becomes apparent in the finished PDF, if at all.

The view model should offer the page the pixel size of the logo currently shown, plus a short German notice saying whether its width, its height or both exceed the hinted values. Without a logo, both stay empty. The notice only informs: uploading, saving and discarding work as before, and the hint's wording stays the same.

The page already states an expectation about size. HintLogoDimension fetches a translated text and passes 1000 and 500 into it, so the user reads those two numbers next to the logo. Nothing compares them with the picture on display, though. PreviewImageSource stores whatever image it is given and raises a change notification for itself, and that is all the view learns about the picture.

That leaves a gap between advice and feedback. A preview in a settings page is almost certainly scaled to fit its frame, so a logo of 3000 by 1500 pixels and one of 300 by 150 look alike. The user would have to open the file in another program to find out which one it is, and for a logo stored long ago may not know where the file lives.

I want two pieces of information for the view: the size as text, and a notice when a hinted value is exceeded. Each gets a boolean companion so that the page can collapse the element when there is nothing to say. ShowErrorMessage follows that pattern for the error text, so the markup can treat the new values in the same way.

The first design question is where the size comes from. One way is to read width and height while the file is loaded and keep them in two integer fields. Then every path that clears the preview has to remember to reset those fields as well, and a forgotten one leaves a size standing beside an empty frame. The image already carries its own measurements, so I prefer to ask it.

PreviewImageSource is typed as ImageSource, which has no pixel measurements. BitmapSource does have them, as PixelWidth and PixelHeight, and the image produced for the preview is probably always one. A type test therefore yields the size for a bitmap and falls back to an empty string for null or any other kind of image source. I deliberately avoid Width and Height on the general type, because those are device-independent units that depend on the resolution, whereas I want to show pixels.

The setter of PreviewImageSource is then the one spot where the derived values can change, so it also announces them. This covers loading, replacing and clearing without any of those paths knowing about the size. I put the four notifications into one small method, which keeps the setter short and keeps the list of dependent properties together. They go out after the notification for the image itself, when the backing field already holds the new value.

The second question is the limit. The numbers 1000 and 500 stand as literals in the hint, and copying them into a comparison would let the advice and the check drift apart. I give them names and use those in both places. The language source still receives the same two integers in the same order, so the hint text comes out unchanged.

I compare with a strict greater-than, since a logo of exactly 1000 by 500 matches the hint and deserves no remark. Width and height are judged separately, because saying that a logo is larger than 1000 x 500 would be misleading for a wide, flat banner. The notice names the measure that is actually exceeded, or both.

Take an image of 1200 by 300 pixels. At present, assigning it to PreviewImageSource raises one notification and the page has only the picture and the general hint. Afterwards the size text reads "1200 x 300 Pixel" and the notice reads "Hinweis: Das Logo ist breiter als 1000 Pixel." For 800 by 400 pixels the size reads "800 x 400 Pixel", the notice is an empty string and its companion flag is false. For 1200 by 600 the notice mentions both the width and the height.

It matters that the size describes the image on display and not necessarily the file the user picked. An upload probably goes through a conversion first, and if that step shrinks large pictures, the page shows the reduced size and the notice stays quiet. I consider that right, because the converted picture is what should end up in the register. Whether the conversion really shrinks anything still has to be checked; if it does, the notice mainly serves logos that were stored by another route.

A file that cannot be loaded is only logged, and the preview before it remains. Since the size is read from that remaining image, text and picture still belong together. I extend the remark in the catch block to say so, because somebody might otherwise expect the size to be cleared there. The opening description of the class also gets a sentence on the new information.

I keep the notice as a German literal and do not add a language key. A key would need an entry in the translation resources, and without it the page might show a raw key or nothing. Moving the text there later is easy, because it is assembled in a single method. I also do not use ErrorMessage for it: an oversized logo is not a failure, and sharing that property would let a notice overwrite a real error.

SettingsViewModel calls SaveSettings and Discard on this view model, and neither signature nor behaviour is affected. The new properties are read-only and additive. The markup of the page still has to bind to them before the user sees anything, which is a separate step outside this class; until then the extra notifications reach no listener that cares.

A test can assign images through the public PreviewImageSource setter, for instance with BitmapSource.Create, and needs no files on disk for that. It should pin the boundary at 1000 by 500, one pixel more in each direction separately, both exceeded together, and null after a picture. It should also check that assigning an image raises notifications for the image and all four derived properties, and that clearing it empties both texts and turns both flags off.

@@ -5,7 +5,8 @@
  * current user logo aside under a "restore" name. _lastUserAction decides what SaveSettings
  * commits, while _restoreLogoFile, _currentTempFile and _configuredLogoFile hold what Discard
  * needs to undo. The preview command builds a sample register PDF with the chosen logo and opens
- * it through the shell.
+ * it through the shell. The pixel size of the shown logo is offered to the view as well, together
+ * with a notice when it exceeds the size named in the dimension hint.
  */
 using Evdanor.Helper.Wrapper;
 using Evdanor.Models.Annotations;
@@ -72,6 +73,12 @@
     /// </summary>
     private string _configuredLogoFile;
 
+    /// <summary>
+    /// Logo size in pixels that HintLogoDimension names and that the shown logo is compared with.
+    /// </summary>
+    private const int HintedLogoWidth = 1000;
+    private const int HintedLogoHeight = 500;
+
     public bool ShowErrorMessage
     {
         get { return !string.IsNullOrEmpty(ErrorMessage); }
@@ -94,7 +101,7 @@
             string.Join(", ", LogoHandler.AllowedExtensions)];
 
     public string HintLogoDimension =>
-        LanguageSource.Instance["SBIC_Settings_Logo_HintImageDimension", 1000, 500];
+        LanguageSource.Instance["SBIC_Settings_Logo_HintImageDimension", HintedLogoWidth, HintedLogoHeight];
 
     /// <summary>
     /// Only a non-empty path is processed, and this happens before the change notification; null or
@@ -133,7 +140,44 @@
         {
             _previewImageSource = value;
             OnPropertyChanged();
-        }
+            OnLogoDimensionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Pixel size of the shown logo, for example "800 x 400 Pixel"; it is empty while no logo is
+    /// shown.
+    /// </summary>
+    public string LogoDimension
+    {
+        get
+        {
+            if (PreviewImageSource is BitmapSource logoImage)
+            {
+                return $"{logoImage.PixelWidth} x {logoImage.PixelHeight} Pixel";
+            }
+
+            return string.Empty;
+        }
+    }
+
+    public bool ShowLogoDimension
+    {
+        get { return !string.IsNullOrEmpty(LogoDimension); }
+    }
+
+    /// <summary>
+    /// Names the hinted measure that the shown logo exceeds; it is empty when the logo fits or no
+    /// logo is shown.
+    /// </summary>
+    public string LogoDimensionNotice
+    {
+        get { return GetLogoDimensionNotice(PreviewImageSource as BitmapSource); }
+    }
+
+    public bool ShowLogoDimensionNotice
+    {
+        get { return !string.IsNullOrEmpty(LogoDimensionNotice); }
     }
 
     public bool LogoImageSelected
@@ -324,6 +368,38 @@
         _lastUserAction = SettingsUserAction.Upload;
     }
 
+    /// <summary>
+    /// Compares width and height separately, so that a wide but flat logo is not called too high; a
+    /// logo of exactly the hinted size gets no notice.
+    /// </summary>
+    private string GetLogoDimensionNotice(BitmapSource logoImage)
+    {
+        if (logoImage == null)
+        {
+            return string.Empty;
+        }
+
+        var tooWide = logoImage.PixelWidth > HintedLogoWidth;
+        var tooHigh = logoImage.PixelHeight > HintedLogoHeight;
+
+        if (tooWide && tooHigh)
+        {
+            return $"Hinweis: Das Logo ist breiter als {HintedLogoWidth} und höher als {HintedLogoHeight} Pixel.";
+        }
+
+        if (tooWide)
+        {
+            return $"Hinweis: Das Logo ist breiter als {HintedLogoWidth} Pixel.";
+        }
+
+        if (tooHigh)
+        {
+            return $"Hinweis: Das Logo ist höher als {HintedLogoHeight} Pixel.";
+        }
+
+        return string.Empty;
+    }
+
     private void ShowLogoPreview(string logoFile)
     {
         try
@@ -345,7 +421,8 @@
         }
         catch (Exception e)
         {
-            // A file that can't be loaded is only logged, and the previous preview stays.
+            // A file that can't be loaded is only logged, and the previous preview stays together
+            // with its size, which is read from the preview image.
             _log.Exception(e);
         }
     }
@@ -549,6 +626,17 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raises all properties that are derived from the size of PreviewImageSource.
+    /// </summary>
+    private void OnLogoDimensionChanged()
+    {
+        OnPropertyChanged(nameof(LogoDimension));
+        OnPropertyChanged(nameof(ShowLogoDimension));
+        OnPropertyChanged(nameof(LogoDimensionNotice));
+        OnPropertyChanged(nameof(ShowLogoDimensionNotice));
+    }
+
     [NotifyPropertyChangedInvocator]
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
